The repair bar misbehaves when an object's repair time is set to 0 or below. A zero time makes the bar's fill a division by zero. A negative time gives a negative fill while the repair still completes at once. Even a normal repair can push the fill past full on its last step. A repair time of zero or less should act as an instant repair with a full bar, and the bar should always stay between empty and full.

While a repair runs, ActualizeFillImage sets fillImage.fillAmount to the elapsed time since whenStartFixing divided by timeForFixing. Nothing stops timeForFixing, a serialized field, from being 0 or negative. Interacting treats both cases as an immediate repair, because Time.time >= whenStartFixing + timeForFixing already holds on the first step. But it calls ActualizeFillImage before that check, so the bar is computed from the bad divisor.

With timeForFixing 0 and a repair started at 10, an Interacting call in that same step gives 0/0, which is NaN. A later step gives positive infinity. Either value goes straight to fillAmount. With timeForFixing -2 and the same start, the first step gives 0 divided by -2. The bar reads empty while the repair completes, and later steps would give negative fills. A sane value still has a smaller flaw. With timeForFixing 3 and a start at 10, a step at 13.2 sets the fill to about 1.067 before FixObject resets it. Unity probably clamps ordinary overshoot itself, but I would rather not depend on that, and NaN would likely pass through a clamp unchanged.

I handle this in two places. In Start, next to the existing reset of whenStartFixing, a negative timeForFixing becomes 0. "Instant" then has one representation, and Interacting's completion check gives the same result as before, because any value of 0 or less already passed it on the first step. ActualizeFillImage gets three branches. With no repair running it stays at 0, exactly as now. With timeForFixing at 0 or below it reports a full bar, since an instant repair is complete on the step that draws it. Otherwise it uses the same ratio as today, passed through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. I keep the `<= 0` test in ActualizeFillImage, not just `== 0`, because the field can still be edited in the inspector after Start has run.

I considered putting the guard only in Interacting and skipping the fill update when the time is non-positive. But CancelInteraction also calls ActualizeFillImage, and the division belongs to that method, so guarding it there covers every caller. I also don't reject a non-positive time outright, for example by refusing to start the repair. That would quietly turn an instant repair into an object that can never be repaired, which is worse than what the code does today.

With the new code, timeForFixing 0 and a start at 10 show a full bar at 10 and at any later step, and the repair completes on that first step as before. A value of -2 becomes 0 in Start and behaves the same way. With timeForFixing 3, the bar is still half full at 11.5, matching the example comment in Interacting, and the step at 13.2 shows exactly 1. A test should cover a zero time, a negative time set before Start, and an overshooting step. It should also check that a cancelled repair still leaves the bar at 0.

@@ -44,6 +44,13 @@
         base.Start();
         whenStartFixing = 0;
 
+        // A negative repair time would make the bar run backwards; it is treated as an instant
+        // repair, the same as 0, which ActualizeFillImage shows as a full bar.
+        if (timeForFixing < 0)
+        {
+            timeForFixing = 0;
+        }
+
         gettingSabotage = GetComponent<GettingSabotage>();
         gameManager = FindObjectOfType<GameManager>();
 
@@ -145,13 +152,20 @@
 
     void ActualizeFillImage()
     {
-        if(whenStartFixing != 0)
-        {
-            fillImage.fillAmount = (Time.time - whenStartFixing) / timeForFixing;
+        if(whenStartFixing == 0)
+        {
+            fillImage.fillAmount = 0;
+        }
+        else if(timeForFixing <= 0)
+        {
+            // An instant repair completes on its first step, so the bar is full instead of the
+            // result of dividing by zero.
+            fillImage.fillAmount = 1;
         }
         else
         {
-            fillImage.fillAmount = 0;
+            // The completing step can land after the deadline, so the ratio is kept within 0 and 1.
+            fillImage.fillAmount = Mathf.Clamp01((Time.time - whenStartFixing) / timeForFixing);
         }
     }
 
